A hitter can be triggered any number of times. As long as a character is touching it and it is not already moving, every press of the activate action starts a new move and plays the hitter sound. Level designs have no way to make a hitter that works once, or only a few times, per stage. We want an optional per-hitter limit on how many times it can be activated in a stage, reset when the stage starts again. Hitters created the usual way must behave exactly as they do now.

Today `Activate` asks `CanActivate`, which is true when `!IsMoving && TouchingObjectCount > 0`. When that holds, it plays the hitter sound, calls `StartMoving(false)` and returns true. Otherwise it returns false and nothing happens. The only thing that blocks a repeat is the move currently running. Once that move finishes and a character is still touching, the next press works again. There is no notion of a hitter running out of uses, so a level that wants a one-shot switch or a limited lever has nothing to build it from.

The natural home for the limit is the hitter itself, next to the touch count that already gates activation. I will keep two pieces of state: `MaxActivations`, set at construction, and `ActivationCount`, the number of moves `Activate` has started. `CanActivate` gains a third condition, `HasActivationsRemaining`. That is true when the hitter has no limit or when `ActivationCount < MaxActivations`. `Activate` increments the count only inside the branch that actually starts a move. A press that is refused because the hitter is moving or nobody is touching does not spend a use.

Zero stands for "no limit", under a public constant `UnlimitedActivations`, so callers do not have to pass a magic number. A limit only applies when `MaxActivations` is above that constant. A negative value therefore also means unlimited rather than a hitter that can never fire. That seems the kinder reading of a bad value. The alternative, a nullable int, would force every check to deal with null, and it fits the file's style less well than a plain integer with a named sentinel.

The existing constructor `Hitter(GameObjectParameters)` must keep working, because the level loader builds hitters with `new Hitter(param)`. I will chain it to a new two-argument constructor, passing `UnlimitedActivations`, and keep the base call `base(BodyType.Hitter, parameters)` in the new one. Every hitter loaded today gets `MaxActivations` of 0. `IsActivationLimited` is false for it, `HasActivationsRemaining` is always true, and `CanActivate` reduces to exactly the old expression. The loader does not change. Wiring a per-level value through `GameObjectParameters` is a separate step and depends on what that type carries, which I would still have to check.

The reset point is `OnStageStart`. That override is currently empty on purpose, and its comment says no base stage-start logic runs for a hitter. I will set `ActivationCount` back to zero there and still not call the base, so the "no base logic" part stays true. The comment has to be rewritten to say that the method now resets the activation count. This is probably called for every game item when a stage begins or restarts. If it were not called before the very first stage, nothing would break, because the count starts at zero anyway.

Callers, probably a HUD or a prompt, may want to know whether a hitter is used up without pressing it. So `HasActivationsRemaining` is public, and so is `RemainingActivations`. The latter returns `MaxActivations - ActivationCount` for a limited hitter and -1 for an unlimited one. It cannot go negative for a limited hitter, because the count only rises when `HasActivationsRemaining` was true, which means the count was below the limit. The setters of `MaxActivations` and `ActivationCount` stay private, so only construction, activation and stage start move them.

I am deliberately leaving the contact path alone. `ResolveBeginContact` still increments `TouchingObjectCount` for Character bodies, and it still hands the character to `ResolveHitterContact` when the touched fixture is not a sensor. That hand-off concerns physical contact with the hitter body, not whether the player is allowed to trigger it. An exhausted hitter still behaves as a solid object. Only its activation is switched off. `ResolveEndContact` and `IsSensor` likewise stay as they are.

Consider an example with a limit of 2 and a character resting on the hitter's sensor, so `TouchingObjectCount` is 1. First press: under the present lines `CanActivate` is true, the sound plays, the move starts and `Activate` returns true. Under the new lines it is the same, and `ActivationCount` becomes 1. After the move ends, a second press works in both versions, and the count becomes 2. On a third press after that move ends, the present code again returns true and moves. The new code evaluates `2 < 2` as false, so `HasActivationsRemaining` is false, `Activate` returns false, no sound plays and no move starts. `RemainingActivations` reads 0. After `OnStageStart` the count is 0 again and `RemainingActivations` reads 2.

For an unlimited hitter created by the loader, any number of presses gives the same results as today. Each successful press still increments `ActivationCount`, but nothing reads that count while `IsActivationLimited` is false, and `RemainingActivations` reports -1. The count is an int that grows by one per started move, so overflow is not a realistic concern at move-length intervals.

There is one ordering detail in `Activate`. The increment goes before the sound and `StartMoving(false)`. If `StartMoving` somehow re-entered `Activate`, the count would already reflect the move in progress. `IsMoving` would probably block that anyway. The return value still comes from `canActivateObject`, which is computed once before the branch, so the caller sees the same true or false it would have seen.

The class header comment states the activation rule. It says a move starts only when the count is above zero and no move is running. That would become incomplete, so it needs to mention the activation limit, the meaning of zero and the reset at stage start.

A test should pin down several things. A hitter built with the one-argument constructor activates repeatedly, as before. A hitter with limit 1 activates once, then returns false on the next touching, idle press. A refused press (not touching, or already moving) does not consume a use. `OnStageStart` restores full use. A negative limit behaves as unlimited. `RemainingActivations` reports -1 for unlimited hitters and counts down to 0 for limited ones.

@@ -1,7 +1,10 @@
 /*
  * Object that can be triggered while a character touches it. Contact callbacks keep a count of
- * touching Character bodies, and Activate starts a move only when that count is above zero and no
- * move is already running. A contact on a non-sensor fixture also hands the hit to the character.
+ * touching Character bodies, and Activate starts a move only when that count is above zero, no
+ * move is already running and the hitter has not used up its activations. A hitter built with a
+ * positive activation limit stops responding once that many moves have been started, until the
+ * next stage start resets it; a limit of zero means it can be used without end. A contact on a
+ * non-sensor fixture also hands the hit to the character.
  */
 using Box2D.Dynamics;
 using System.Collections.Generic;
@@ -11,6 +14,22 @@
     public class Hitter : Mover, PlayerInteractable
     {
         private static readonly List<BodyType> TypesForActivation;
+
+        /// <summary>
+        /// Activation limit that means the hitter can be triggered any number of times.
+        /// </summary>
+        public const int UnlimitedActivations = 0;
+
+        /// <summary>
+        /// How many moves Activate may start before the hitter stops responding. A value of
+        /// UnlimitedActivations (or anything below it) removes the limit.
+        /// </summary>
+        public int MaxActivations { get; private set; }
+
+        /// <summary>
+        /// Number of moves started through Activate since construction or the last stage start.
+        /// </summary>
+        public int ActivationCount { get; private set; }
 
         /// <summary>
         /// Goes up by one on each begin contact with a Character body and down by one on each end
@@ -24,8 +43,18 @@
         }
 
         public Hitter(GameObjectParameters parameters)
+            : this(parameters, UnlimitedActivations)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hitter that can be activated at most maxActivations times per stage. Pass
+        /// UnlimitedActivations to keep the usual behaviour.
+        /// </summary>
+        public Hitter(GameObjectParameters parameters, int maxActivations)
             : base(BodyType.Hitter, parameters)
         {
+            MaxActivations = maxActivations;
         }
 
 
@@ -44,6 +73,7 @@
 
             if (canActivateObject)
             {
+                ActivationCount += 1;
                 GameSounds.SharedGameSounds.PlayHitterSound();
                 StartMoving(false);
             }
@@ -54,7 +84,28 @@
 
         private bool CanActivate
         {
-            get { return !IsMoving && TouchingObjectCount > 0; }
+            get { return !IsMoving && TouchingObjectCount > 0 && HasActivationsRemaining; }
+        }
+
+        /// <summary>
+        /// True when the hitter has no activation limit or has started fewer moves than its limit.
+        /// </summary>
+        public bool HasActivationsRemaining
+        {
+            get { return !IsActivationLimited || ActivationCount < MaxActivations; }
+        }
+
+        /// <summary>
+        /// Moves left before the limit is reached, or -1 when the hitter has no limit.
+        /// </summary>
+        public int RemainingActivations
+        {
+            get { return IsActivationLimited ? MaxActivations - ActivationCount : -1; }
+        }
+
+        private bool IsActivationLimited
+        {
+            get { return MaxActivations > UnlimitedActivations; }
         }
 
         #endregion
@@ -121,10 +172,12 @@
         #region IGameItem Members
 
         /// <summary>
-        /// Empty override, so no base stage-start logic runs for a hitter.
+        /// Resets the number of activations used, so a limited hitter is usable again in each
+        /// stage. No base stage-start logic runs for a hitter.
         /// </summary>
         public override void OnStageStart()
         {
+            ActivationCount = 0;
         }
 
         #endregion
